The application keeps the state its pages share in static properties. The Activated and Deactivated handlers are empty, so after the phone tombstones the app that state comes back at its defaults, and no page can tell this happened. A pending "reload providers" request raised in the settings page is lost. A share-target session comes back with no share operation and no sign that it ever was one. The app should keep these simple flags across tombstoning. Pages should also be able to ask whether the app was restored from a tombstone, so they can recover sensibly instead of working on empty selections.

Today the App class holds everything pages share as private static fields behind public static properties: the selected provider, the selected images and video, the share operation, the view model and the NeedToReloadProviders flag. Application_Activated, Application_Deactivated and Application_Closing all have empty bodies. Application_Launching only copies the ShareOperation out of a ShareLaunchingEventArgs.

On the phone, a deactivated app may be tombstoned. When the user returns, the process is created again and the constructor runs again. Activated then fires with IsApplicationInstancePreserved set to false. Every static field starts over at its default. NeedToReloadProviders is false again, and ShareOperation is null. I know of the program that the settings page sets NeedToReloadProviders to true after adding a provider, and that the main page probably checks that flag to decide whether to rebuild its list. So a reload request made just before tombstoning is probably lost. I also know that the file transfer view model calls ShareOperation.ReportError. After a tombstone it has no way to see that it is in a share session whose operation is gone.

I want two things. First, the plain values that pages depend on should survive tombstoning. Second, there should be a public, read-only signal that the instance was restored from a tombstone, so pages can send the user back to a safe start when their selections are gone.

The platform's own mechanism for this is PhoneApplicationService.Current.State. It is an IDictionary<string, object> that the OS keeps while the app is tombstoned, gives back on reactivation, and drops on a fresh launch or on closing. The file already uses PhoneApplicationService.Current in the constructor, so no new import or dependency is needed. IDictionary comes from System.Collections.Generic, which is already imported. I save in Deactivated and restore in Activated. Closing needs nothing, because the state dictionary does not outlive a close anyway.

What goes in that dictionary? The selected provider, the FileEntry2 lists and the ShareOperation are live objects. I cannot assume they round-trip through page state, so I leave them out. I also leave the view model out: it is rebuilt lazily on first read anyway. NeedToReloadProviders is a bool and clearly belongs in the dictionary. I also add a small IsShareLaunch flag, set to true in Application_Launching next to the ShareOperation assignment. Unlike the operation, it is a bool and can be saved. After restoring, a page can see that IsShareLaunch is true while ShareOperation is null and know the share session is broken. I deliberately do not save ReminderShowed, the installation date or anything else tied to the trial reminder. That behaviour stays exactly as it is.

IsRestoredFromTombstone is set only in Activated, and only when IsApplicationInstancePreserved is false. A fresh launch never goes through Activated, so the flag keeps its default of false. A dormant instance that is brought back is preserved: its statics are all still in memory, so I return early and change nothing. I could have computed "restored" by checking whether the state dictionary holds my keys. But the platform already reports exactly this fact, and using its bit is simpler and cannot be fooled by a leftover key.

Both new properties get a public getter and a private setter, in the same expanded form and with explicit App-qualified backing fields that the file uses for Settings. Only App should decide these values. The backing fields go with the others at the bottom of the class. The dictionary keys go in two private constants near the instance fields at the top, so that saving and reading cannot drift apart through a typo. I prefix the keys with "App." so they cannot clash with keys that pages might put in the same dictionary.

The saving and restoring logic lives in two small private static helpers placed before InitializePhoneApplication. A third helper reads one bool with a fallback. It uses TryGetValue and checks that the stored object is a bool before unboxing. If a key is missing, as it would be for state saved by an older build, or holds something unexpected, the current value is kept rather than throwing an InvalidCastException during activation. Throwing there would reach Application_UnhandledException, which shows the generic error message.

Take the first example under the present code. The user adds a provider in settings, so NeedToReloadProviders is true. The user presses Start and the app is tombstoned. On return, the constructor runs, the flag is false, and Activated does nothing. The main page probably shows the old provider list. Under the new code, Deactivated writes true under "App.NeedToReloadProviders". Activated sees that the instance was not preserved, sets IsRestoredFromTombstone to true, and reads the flag back as true, so the main page probably reloads as intended.

Now the second example: the app is launched as a share target, so Launching stores the operation and IsShareLaunch becomes true. The app is then tombstoned. Today, after return, ShareOperation is null and nothing records that a share was in progress. With the change, ShareOperation is still null, because the operation cannot be kept. But IsShareLaunch reads true and IsRestoredFromTombstone is true, so a page can tell the user the share cannot be completed instead of calling through a null operation. If the same app is only made dormant and resumed, Activated returns early and everything, including the operation, is still in place.

For callers nothing changes in existing names or behaviour. Every current property keeps its type and accessors. Launching still leaves ShareOperation untouched on a normal launch, and the comment there stays true. The constructor order is unchanged. The new members are additions only. I should extend the Launching comment a little so it mentions the share flag. I also need to document the new properties well enough that a page author knows which state is not restored.

Tests should cover these cases. Deactivated followed by a non-preserved Activated restores NeedToReloadProviders and IsShareLaunch and sets IsRestoredFromTombstone. A preserved Activated leaves IsRestoredFromTombstone false and touches no values. A state dictionary that lacks the keys, or holds a non-bool under them, leaves the defaults in place without throwing. A normal launch leaves IsShareLaunch false, and a share launch sets it to true. Wiring the real handlers in a test is awkward because of the platform types. The helpers are static and take the dictionary as a parameter, so they can probably be driven with a plain Dictionary if they are made reachable from the test project.

@@ -28,6 +28,9 @@
 	{
 		private bool phoneApplicationInitialized;
 		private bool contentLoaded;
+		// Keys for the values kept in PhoneApplicationService state while the app is tombstoned.
+		private const string NeedToReloadProvidersStateKey = "App.NeedToReloadProviders";
+		private const string IsShareLaunchStateKey = "App.IsShareLaunch";
 		public static PhoneApplicationFrame RootFrame
 		{
 			get
@@ -136,6 +139,37 @@
 			set
 			{
 				App.shareOperation = value;
+			}
+		}
+		/// <summary>
+		/// True when this session was started as a share target. Unlike ShareOperation it is kept
+		/// across tombstoning, so a page can tell that a share session has lost its operation.
+		/// </summary>
+		public static bool IsShareLaunch
+		{
+			get
+			{
+				return App.isShareLaunch;
+			}
+			private set
+			{
+				App.isShareLaunch = value;
+			}
+		}
+		/// <summary>
+		/// True when the app was reactivated after tombstoning. NeedToReloadProviders and
+		/// IsShareLaunch are restored; the selected provider, images, video, share operation and
+		/// view model are not, so pages that rely on them should return to a safe starting point.
+		/// </summary>
+		public static bool IsRestoredFromTombstone
+		{
+			get
+			{
+				return App.isRestoredFromTombstone;
+			}
+			private set
+			{
+				App.isRestoredFromTombstone = value;
 			}
 		}
 		/// <summary>
@@ -194,21 +228,31 @@
 
 		private void Application_Launching(object sender, LaunchingEventArgs e)
 		{
-			// ShareOperation is stored only for share-target launches. A normal launch leaves it
-			// unchanged, which is null unless it was set earlier.
+			// ShareOperation and IsShareLaunch are stored only for share-target launches. A normal
+			// launch leaves them unchanged, which is null and false unless they were set earlier.
 			ShareLaunchingEventArgs shareLaunchingEventArgs = e as ShareLaunchingEventArgs;
 			if (shareLaunchingEventArgs != null)
 			{
 				App.ShareOperation = shareLaunchingEventArgs.ShareTargetActivatedEventArgs.ShareOperation;
+				App.IsShareLaunch = true;
 			}
 		}
 
 		private void Application_Activated(object sender, ActivatedEventArgs e)
 		{
+			// A preserved instance still holds every static property, so only a tombstoned
+			// instance reads back the saved values.
+			if (e.IsApplicationInstancePreserved)
+			{
+				return;
+			}
+			App.IsRestoredFromTombstone = true;
+			App.RestoreTransientState(PhoneApplicationService.Current.State);
 		}
 
 		private void Application_Deactivated(object sender, DeactivatedEventArgs e)
 		{
+			App.SaveTransientState(PhoneApplicationService.Current.State);
 		}
 
 		private void Application_Closing(object sender, ClosingEventArgs e)
@@ -234,6 +278,32 @@
 			// after the exception.
 			MessageBoxResult messageBoxResult = MessageBox.Show(ResourceStrings.GetString(490));
 			e.Handled = true;
+		}
+
+		private static void SaveTransientState(IDictionary<string, object> state)
+		{
+			// Only plain flags are kept. The provider, file entries, share operation and view
+			// model are live objects and are not stored.
+			state[App.NeedToReloadProvidersStateKey] = App.NeedToReloadProviders;
+			state[App.IsShareLaunchStateKey] = App.IsShareLaunch;
+		}
+
+		private static void RestoreTransientState(IDictionary<string, object> state)
+		{
+			App.NeedToReloadProviders = App.ReadStateFlag(state, App.NeedToReloadProvidersStateKey, App.NeedToReloadProviders);
+			App.IsShareLaunch = App.ReadStateFlag(state, App.IsShareLaunchStateKey, App.IsShareLaunch);
+		}
+
+		private static bool ReadStateFlag(IDictionary<string, object> state, string key, bool fallback)
+		{
+			// A missing key or a value of another type keeps the current value instead of throwing
+			// during activation.
+			object value;
+			if (state.TryGetValue(key, out value) && value is bool)
+			{
+				return (bool)value;
+			}
+			return fallback;
 		}
 
 		private void InitializePhoneApplication()
@@ -338,5 +408,9 @@
 		private static RadTrialApplicationReminder reminder;
 
 		private static DateTime installationDate;
+
+		private static bool isShareLaunch;
+
+		private static bool isRestoredFromTombstone;
 	}
 }
